A KewlPanel can only be collapsed by code or by a header click, so a form cannot be designed with a panel that starts out collapsed, and the height it should open to cannot be chosen while it is collapsed. Make the collapsed state and the opening height ordinary settable designer properties that survive saving and loading a form. The reported state must follow only collapsing and expanding, even while the surrounding form is hidden, and resizing then must be remembered. The opening height must also scale with the panel when it is collapsed.

The panel already has both states and both transitions, but Collapsed is a getter only. A form author who wants an options section to start folded away has to call Collapse in code after the controls are built, because there is nothing to set in the property grid and nothing for the designer to write out. The height that Expand returns to sits in the private field fullHeight, so it cannot be inspected or chosen either, except by resizing the panel while it is open.

The obvious first step is to give Collapsed a setter that calls Collapse or Expand. That alone is not reliable, because of how the getter works: it returns the negation of pnlClient.Visible. In Windows Forms the Visible getter does not simply echo what was assigned. It also answers false when any parent is hidden. So a panel that is fully open but sits on a form that has not been shown yet, or on a tab page that is not selected, reports itself as collapsed.

For a setter that skips work when the state already matches, this is fatal. Take an open panel placed on a form that is not shown yet, and assign true to Collapsed. The getter already says true, the setter concludes that there is nothing to do, and the form appears with the panel open. Initial state is set at exactly the time when forms are hidden, so the main use of the new property would fail in some orderings and work in others.

The same reading also affects KewlPanel_SizeChanged, which stores Height in fullHeight only when Collapsed is false. Suppose a panel 158 pixels high is put on a hidden form and its Height is then set to 250. Under the present getter Collapsed is true at that moment, so fullHeight stays 158. Once the form is up, collapsing and expanding returns the panel to 158 instead of 250. With the state held in its own field, the handler sees false, stores 250, and the round trip gives 250 back.

So I keep the state in a private collapsed field that only Expand and Collapse write. One alternative is to keep deriving the state and compensate for hidden parents, but there is no public way to ask a control for its own visibility flag without its ancestors. Comparing Height with the collapsed height is worse still, since an open panel can legitimately be that small. A plain field says what is meant. The one visible consequence is that code which hides ContainerPanel by itself no longer makes the panel claim to be collapsed, which I consider right, because the panel has not shrunk in that case.

The order inside Collapse matters and stays important. Assigning the small height raises SizeChanged, and the handler must already see the collapsed state or it would overwrite the remembered height. Today hiding pnlClient first achieves that; now setting the field first does. Expand mirrors it: the field becomes false before Height is restored, so the restored value is stored again harmlessly. Both methods still raise CollapsStateChanged with "Collapsed" on every call, so direct callers get the same notifications as before.

The setter itself goes through those two methods and does nothing when the value equals the current state, so assigning the same value twice does not raise the event a second time. It ignores Collapsable, as calling Collapse directly already does. That flag is about what a click on the header may do, and a panel that starts folded and cannot be folded again by the user once opened is a reasonable design. I state this in the file comment, so that nobody has to guess which rule applies.

A saved collapsed panel needs its opening height as well. Without it, the designer would write the small size and the collapsed flag, and on loading the panel would expand to whatever height its constructor captured. Hence a public ExpandedHeight. While collapsed it changes only fullHeight; while open it sets Height, and the size handler records the result. It is the height the user sees on expanding, so it belongs next to Collapsed in the property grid.

I only want that height written to the form when it carries information. An open panel already saves its Size, and a second copy could contradict it. A ShouldSerializeExpandedHeight method that returns the collapsed state handles this through the usual naming convention. Collapsed gets a default value of false, so existing forms gain no new assignments when they are saved again. Both properties ask the grid to refresh everything, because changing either can alter the displayed Size.

Loading order deserves a check. Properties are normally written alphabetically, so Collapsed comes first, then ExpandedHeight, then Size. For a panel that should open to 200, setting Collapsed to true shrinks it to 22 with the default header, ExpandedHeight stores 200, and the following Size assignment with height 22 is ignored by the handler because the panel is collapsed. Expanding gives 200. If Size happens to come first, the handler records 22 as the expanded height for a moment, and ExpandedHeight then corrects it to 200, so the result is the same.

An opening height smaller than the collapsed one makes no sense: the panel would shrink when opened. I raise such values to the collapsed height, so with the default header an assignment of 5 becomes 22. For that the sum of header height and paddings is needed in two places, and I move it into a small GetCollapsedHeight method instead of repeating it. Its arithmetic is unchanged, so collapsing still lands on 19 + 1 + 1 + 0 + 0 + 1 = 22 in the default case. The tests in use already expect a collapsed panel to stay within a few pixels of its header, and that continues to hold.

Scaling is the last gap. When a form is laid out for a different font or resolution, the framework multiplies control bounds. An open panel picks this up through SizeChanged, but a collapsed one deliberately ignores size changes, so its remembered height would stay unscaled. At a factor of 1.5, a panel meant to open to 200 would open to 200 while its contents are laid out for 300. Overriding ScaleControl and applying the same height factor while collapsed gives 300.

I limit that override to the collapsed state and to calls that actually include the height. Scaling while open would count the factor twice, since the handler has already stored the scaled value. The framework may also call ScaleControl with only some of the bounds marked, and the remembered height should move only when the real height does. Rounding to the nearest pixel is sufficient here.

Tests should pin down a panel set to collapsed before its form is shown, then opened to its chosen height; a resize on a hidden form that survives a collapse and expand; an open panel on a hidden form reporting false; a repeated assignment raising no event; and a collapsed panel scaled by 1.5 opening at the scaled height. What remains to be checked by hand is a save and reload in the designer, because PrettyPanelDesigner puts the inner panel into design mode, and I want to see that this probably harmless interaction does not disturb the client area's visibility.

@@ -1,9 +1,11 @@
 /*
  * A bordered panel whose header click collapses it to the header alone and expands it back to a
- * remembered height. While expanded, size changes update that height. Collapse shrinks to the
- * header plus paddings, and Expand restores the remembered height. Both raise CollapsStateChanged
- * with the property name "Collapsed". Collapsable only gates collapsing from a header click;
- * calling Collapse directly ignores it.
+ * remembered height. While expanded, size changes update that height; while collapsed it can be
+ * set through ExpandedHeight. Collapse shrinks to the header plus paddings, and Expand restores
+ * the remembered height. Both raise CollapsStateChanged with the property name "Collapsed".
+ * Setting Collapsed calls one or the other when the state differs, so a panel can be designed to
+ * start collapsed. Collapsable only gates collapsing from a header click; calling Collapse or
+ * setting Collapsed ignores it.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,14 @@
 	public class KewlPanel : UserControl
 	{
 		/// <summary>
-		/// The last height seen while expanded, which Expand restores.
+		/// The height Expand restores: the last one seen while expanded, or the one given to
+		/// ExpandedHeight while collapsed.
 		/// </summary>
 		private int fullHeight;
+		/// <summary>
+		/// The current state, written only by Expand and Collapse.
+		/// </summary>
+		private bool collapsed;
 		private bool collapsable = true;
 		private PropertyChangedEventHandler propertyChanged;
 
@@ -42,10 +49,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether only the header is shown. Setting it collapses or expands the panel,
+		/// regardless of Collapsable.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Collapsed
 		{
-			// Collapsed is read from pnlClient.Visible rather than from a separate field.
-			get { return (!pnlClient.Visible); }
+			// Not read from pnlClient.Visible, which is also false while any parent is hidden.
+			get { return collapsed; }
+			set
+			{
+				if (value == collapsed)
+					return;
+				if (value)
+					Collapse();
+				else
+					Expand();
+			}
+		}
+
+		/// <summary>
+		/// The height of the panel when expanded. While collapsed, a new value takes effect on
+		/// the next Expand. Values below the collapsed height are raised to it.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[RefreshProperties(RefreshProperties.All)]
+		public int ExpandedHeight
+		{
+			get { return fullHeight; }
+			set
+			{
+				int height = Math.Max(value, GetCollapsedHeight());
+				// While expanded, KewlPanel_SizeChanged stores the new height in fullHeight.
+				if (collapsed)
+					fullHeight = height;
+				else
+					this.Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer to save ExpandedHeight only while collapsed, since Size already
+		/// holds the height of an expanded panel.
+		/// </summary>
+		private bool ShouldSerializeExpandedHeight()
+		{
+			return collapsed;
 		}
 
 		public bool Collapsable
@@ -101,6 +155,7 @@
 
 		public void Expand()
 		{
+			collapsed = false;
 			pnlClient.Visible = true;
 			this.Height = fullHeight;
 			header.Image = Resources.Up;
@@ -108,15 +163,21 @@
 				propertyChanged(this, new PropertyChangedEventArgs("Collapsed"));
 		}
 
+		private int GetCollapsedHeight()
+		{
+			// Sums the header height with border, header and top paddings. A 19-pixel header with
+			// zero header padding gives 19 + 1 + 1 + 0 + 0 + 1 = 22.
+			return header.Height + pnlBorder.Padding.Top + pnlBorder.Padding.Bottom + header.Padding.Top + header.Padding.Bottom + this.Padding.Top;
+		}
+
 		public void Collapse()
 		{
-			// Hides the client before changing Height. The resize raises SizeChanged, and
+			// Sets the state before changing Height. The resize raises SizeChanged, and
 			// KewlPanel_SizeChanged must already see Collapsed so the small height is not stored
 			// in fullHeight.
+			collapsed = true;
 			pnlClient.Visible = false;
-			// Sums the header height with border, header and top paddings. A 19-pixel header with
-			// zero header padding gives 19 + 1 + 1 + 0 + 0 + 1 = 22.
-			this.Height = header.Height + pnlBorder.Padding.Top + pnlBorder.Padding.Bottom + header.Padding.Top + header.Padding.Bottom + this.Padding.Top;
+			this.Height = GetCollapsedHeight();
 			header.Image = Resources.Down;
 			if (propertyChanged != null)
 				propertyChanged(this, new PropertyChangedEventArgs("Collapsed"));
@@ -126,6 +187,15 @@
 		{
 			// Entering the panel forwards focus to the client area.
 			pnlClient.Focus();
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			// While expanded, KewlPanel_SizeChanged picks up the scaled height. While collapsed it
+			// ignores the resize, so the remembered height is scaled here.
+			if (collapsed && (specified & BoundsSpecified.Height) != 0)
+				fullHeight = (int)Math.Round(fullHeight * factor.Height);
 		}
 
 		private void KewlPanel_SizeChanged(object sender, EventArgs e)
